A page always disposes its view model and all its subscriptions the first time it is unloaded, so an instance shown again later comes back with a dead view model. Let a page opt out and end its own life when it is ready. Pages that do nothing must behave as they do today.

Today the Unloaded handler treats every unload as the end of the page. It disposes the view unconditionally and then detaches itself, and by the header comment that covers both subscription groups and then the view model. In WPF, Unloaded only says that the element has left the visual tree. The same instance can be loaded again, for example when it is held for back navigation or its host is swapped out and in. Such a page returns with a DataContext that has already been disposed, and a derived page has no say in the matter.

I want the page class itself to make that decision, so I add a protected virtual property, DisposeOnUnloaded, which defaults to true and which the handler reads on each unload. Tying the choice to WPF's own KeepAlive setting is tempting, but it would silently change any page that already sets it. A constructor argument would fix the answer too early; with a property, a page can answer false while some work is running and true afterwards.

Opting out is only safe if the page can still clean up, and the present Dispose is private. I make it protected under the name DisposeView, because pages such as FlashStmXView derive from this class and a derived page may probably have a Dispose of its own that an inherited one would clash with. The IsDisposed check at its top already makes a second call harmless, so a page that ends itself and is unloaded afterwards is fine. The early return has to come before the handler is detached, otherwise a page that declines once would never be asked again. Short-life subscriptions still go when the page is navigated away from, so a page that is kept alive has to register them at each appearance.

With the default of true, one unload disposes the view and detaches the handler, exactly as now. With an override returning false, the present class would have no such question to ask and would dispose anyway; the new handler returns, IsDisposed stays false and the view model survives. Tests should pin down both cases, plus an override that answers false and then true, where the second unload disposes, and an explicit DisposeView followed by an unload, where the view model is disposed only once. The header comment promises disposal on every Unloaded, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * ViewModel.ViewAppeared, then OnViewAppeared with the navigation's ExtraData. Navigating away
  * calls ViewModel.ViewDisappeared, then OnViewDisappeared, then clears the short-life
  * subscriptions. On Unloaded the page disposes both subscription groups and then the view model,
- * once.
+ * once, unless it overrides DisposeOnUnloaded to stay alive and calls DisposeView itself later.
  */
 using DORNEVAN.Reactive.Disposables;
 using System;
@@ -90,7 +90,16 @@
 			shortLifeDisposables.Clear();
 		}
 
-		private void Dispose()
+		/// <summary>
+		/// Decides whether an unload ends the page's life. A page that returns false keeps its view
+		/// model and long-life subscriptions, and has to call DisposeView when it is done.
+		/// </summary>
+		protected virtual bool DisposeOnUnloaded => true;
+
+		/// <summary>
+		/// Disposes both subscription groups and then the view model. Later calls do nothing.
+		/// </summary>
+		protected void DisposeView()
 		{
 			if (IsDisposed)
 				return;
@@ -105,7 +114,11 @@
 		{
 			var view = sender as ReactivePageView<TViewModel>;
 
-			view.Dispose();
+			// The handler stays attached, so a page that is kept alive is asked again next time.
+			if (!view.DisposeOnUnloaded)
+				return;
+
+			view.DisposeView();
 			view.Unloaded -= ReactiveView_Unloaded;
 
 		}
